The message queue is shared between the serial side and the form, and those probably run on different threads. A line can be written into the receive queue while the form reads from it or clears it, and requests can be queued while a worker sends them. Nothing in the queue coordinates this. A read can see a slot before its message is stored, and a clear that lands in the middle of a write can leave the queue reporting several empty messages. Every operation on one queue should be safe to call from any thread, with results otherwise unchanged.

The queue is a plain ring buffer over `strMessages` with two indexes. One slot is kept empty, so `iReadPtr == iWritePtr` means empty, and a write index one step behind the read index means full. Each method reads or changes those indexes in several separate steps. `Write` works out `iNext`, compares it with `iReadPtr`, stores the message and then moves `iWritePtr`. `Read` compares the indexes, copies the slot and then moves `iReadPtr`. `Clear` blanks every slot and then resets both indexes. None of this is protected, so the object only behaves when one thread uses it at a time.

That is probably not how the program uses it. The form keeps a `TxQueue` and an `RxQueue`. Received lines go into `RxQueue.Write(strLine)`, which is most likely called from a serial receive handler. They come out through `RxQueue.Read()` on the form side. Requests are queued with `TxQueue.Write` and drained with `IsEmpty`, `ReadFirst` and `ReadNext`, probably from a worker or timer. Both queues are also cleared with `Clear()`. The producer and consumer of each queue are therefore likely on different threads.

The clearest way this goes wrong is `Clear` racing with `Write`. Take `RxQueue` with `iWritePtr` at 5 and `iReadPtr` at 5. The writer computes `iNext` as 6, sees it is not `iReadPtr`, and stores its line in slot 5. The form then runs `Clear`, which sets every slot to "" and both indexes to 0. The writer resumes and assigns `iWritePtr = 6`. The queue now claims six pending messages, and `Read` returns "" six times in a row, while the real line is gone. A single producer and single consumer can also fail without `Clear`. Nothing orders the store into the slot before the store into `iWritePtr` as another thread sees them, so a reader can see the new write index and still read the old slot contents.

The fix I want is one private lock object that every public method takes for the whole of its work. Each operation then sees and leaves the indexes and slots in a consistent state, and the lock also supplies the memory barriers that make the slot store visible before the index move. I considered `Interlocked` or `volatile` on the indexes, which would be enough for a strict single-producer, single-consumer ring. It does nothing for `Clear`, though, because `Clear` touches every slot and both indexes. It would also be much harder to reason about in a class this small. The traffic here is text lines from a serial link, so one lock costs nothing that matters.

The lock is a `readonly object` field next to `QueueSize`, created by a field initializer. The constructor calls `Clear()`, which will now take the lock. Field initializers run before the constructor body, so the lock object already exists at that point. I lock on a private object rather than `this` so that no outside code can take the same monitor and deadlock the queue.

While wrapping the bodies I also tighten them, because the nested form of these methods would otherwise only get deeper. `IsFull` becomes a single comparison, `(iWritePtr + 1) % QueueSize == iReadPtr`, and `IsEmpty` becomes `iWritePtr == iReadPtr`. They answer exactly as before. `Write` checks the full case first and returns false, then stores and advances. The condition is the same `iNext` compared with `iReadPtr`, just inverted, so a full queue still drops the new message and never overwrites one. `Read` returns null early when empty. Otherwise it copies the slot into a local declared at that point and advances, which matches the old result. The old initial `strMessage=""` was never returned, so dropping it changes nothing.

`ReadFirst` and `ReadNext` each take the lock for their own body. The pair as a whole is not atomic, and cannot be without changing how callers use it. The transmit path calls `ReadFirst`, sends, and then calls `ReadNext`, and it should not hold a lock across a send. This is still correct as long as only one reader drains the queue, which is how it is used. A writer running between the two calls only appends behind the read index and cannot change the slot being peeked. I extend the summary above `ReadFirst` to say that each call is atomic but the pair is not, so only one reader should use them on a given queue. Without that, the doc would invite the wrong assumption.

`iReadPtr`, `iWritePtr` and `strMessages` stay public fields. Renaming or hiding them could break code elsewhere, so I leave them. Anything that pokes them directly bypasses the lock, and that is outside what this class can promise. As far as I know, callers use only the methods. The lock field's comment says that it guards the indexes and slots for every method, which is the contract that matters.

Edge cases stay as they were. A queue built with a size of 1 or less still has `QueueSize` 1. `Write` computes `iNext` as 0, which equals `iReadPtr`, so it still returns false every time, and `IsFull` is always true. Because the lock is not reentrant-sensitive here and no method calls another public method while holding it, there is no nested locking. The constructor's call to `Clear` happens before the object is published to any other thread.

For a concrete single-threaded check, take `new MsgQueue(3)`. Writing "a" and "b" returns true both times. A third write returns false and `IsFull` is true. `Read` gives "a", and then `ReadFirst` gives "b" and `ReadNext` returns true. At that point `IsEmpty` is true, `Read` and `ReadFirst` return null, and `ReadNext` returns false. Every one of those values is the same under the present lines and under the locked ones, so the existing tests should pass untouched.

A test worth adding pins down the concurrent contract. Start one thread that writes a numbered sequence of strings, retrying on false, while the test thread reads until it has seen them all. Every value must arrive exactly once and in order, with no "" and no null in between. A second test can run `Clear` repeatedly against a writer. Afterwards, whenever `IsEmpty` is false, every message read must be one the writer actually wrote, never a blanked slot. That is the failure the `Clear` race produces today.

Nothing else in the program needs to change. Method names, signatures, return values and the full-queue policy all stay the same. The only difference a caller can notice is that concurrent calls on one queue now serialise instead of corrupting its state.

@@ -8,6 +8,9 @@
     public class MsgQueue {
 
         private int QueueSize = 1;
+        // Guards the indexes and the slots; every method takes it, so a writer and a reader may run on
+        // different threads.
+        private readonly object syncRoot = new object();
         public int iReadPtr, iWritePtr;
         public String[] strMessages; // Array string 
 
@@ -26,31 +29,25 @@
         }
 
         public void Clear() {
+            lock (syncRoot) {
+                for (int z = 0; z < strMessages.Length; z++) {
+                    strMessages[z] = "";
+                }
 
-            for (int z = 0; z < strMessages.Length; z++) {
-                strMessages[z] = "";
+                iReadPtr = iWritePtr = 0;
             }
-
-            iReadPtr = iWritePtr = 0;
         }
 
         public bool IsFull() {
-            int iNext = (iWritePtr + 1) % QueueSize;
-
-            if (iNext == iReadPtr) {
-                return true;
+            lock (syncRoot) {
+                return (iWritePtr + 1) % QueueSize == iReadPtr;
             }
-
-            return false;
         }
 
         public bool IsEmpty() {
-
-            if (iWritePtr == iReadPtr) {
-                return true;
+            lock (syncRoot) {
+                return iWritePtr == iReadPtr;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -58,57 +55,61 @@
         /// overwritten.
         /// </summary>
         public bool Write(string str_message) {
-            int iNext = (iWritePtr + 1) % QueueSize;
+            lock (syncRoot) {
+                int iNext = (iWritePtr + 1) % QueueSize;
 
-            if (iNext != iReadPtr) {
+                if (iNext == iReadPtr) {
+                    return false;
+                }
+
                 strMessages[iWritePtr] = str_message;
                 iWritePtr = iNext;
                 return true;
-            } else {
-                return false;
             }
         }
 
         /// <summary>
         /// Peeks without moving; ReadFirst followed by ReadNext matches one Read, and both give
-        /// null or false when empty.
+        /// null or false when empty. Each call is atomic on its own but the pair is not, so only one
+        /// reader should use them on a given queue.
         /// </summary>
         public String ReadFirst() {
-            if (iReadPtr != iWritePtr) {
-                return strMessages[iReadPtr];
+            lock (syncRoot) {
+                if (iReadPtr != iWritePtr) {
+                    return strMessages[iReadPtr];
+                }
+
+                return null;
             }
-
-            return null;
         }
 
 
         public bool ReadNext() {
+            lock (syncRoot) {
+                if (iReadPtr != iWritePtr) {
+                    iReadPtr = (iReadPtr + 1) % QueueSize;
+                    return true;
+                }
 
-            if (iReadPtr != iWritePtr) {
-                iReadPtr = (iReadPtr + 1) % QueueSize;
-                return true;
+                return false;
             }
-
-            return false;
         }
 
 
         public String Read() {
-            String strMessage="";
-
-            if (iReadPtr != iWritePtr) {
+            lock (syncRoot) {
+                if (iReadPtr == iWritePtr) {
+                    return null;
+                }
 
                 // get message
-                strMessage = strMessages[iReadPtr];
+                String strMessage = strMessages[iReadPtr];
 
                 // advance counter
                 iReadPtr = (iReadPtr + 1) % QueueSize;
 
                 return strMessage;
-            } else {
-                return null;
             }
-
         }
     }
 }
